The model-reading test packs several unrelated fields into one tuple per assertion: the turret bone, the mesh flags, the vertex's bone slot, the light and the dazzle. When one of those values reads back wrong, the failure shows two whole tuples side by side and leaves the reader to work out which element differs. It also hides the intent of the boolean checks behind literal `true` and `false` entries. Each property should be checked on its own, with boolean flags asserted as such, so a failure names the exact field. No check may be dropped or loosened.

The test builds a native `Alamo.Model` by hand, wraps it in a `Model` and then checks that every field survives the trip. Most checks are already one value per assertion, such as `Assert.Equal(new Vector3(1, 2, 3), readMesh.Bounds.Max)` or `Assert.Null(model.Proxies[1].Mesh)`. Five of them are not. They build a value tuple of expected values and a value tuple of the properties read back, and compare the two tuples with a single `Assert.Equal`.

The first covers the turret bone: `(1, "Turret", false, BillboardType.ZAxisView)` against `Index`, `Name`, `Visible` and `Billboard`. The second covers the mesh: `("TurretMesh", false, true)` against `Name`, `Visible` and `Collidable`. The third covers the vertex's second bone slot: `(3, 0.75f)` against `BoneIndex1` and `BoneWeight1`. The fourth covers the light: `("Lamp", Model.LightType.Spot, 30f)` against `Name`, `Type` and `HotspotSize`. The fifth covers the dazzle, with five fields: `("Blink", "Flare.dds", 2.0, true, 16)`.

The tuple form is compact, but it is an awkward way to write assertions. When it fails, xunit reports the expected tuple and the actual tuple as two printed values. Suppose the wrapper read the turret's visibility from the wrong place and returned true. The failure would show something like `(1, Turret, False, ZAxisView)` against `(1, Turret, True, ZAxisView)`. That only says the tuple differs, and the reader has to compare the elements by eye. With five elements of mixed kinds, as in the dazzle, it gets worse: a wrong `TexSize` and a wrong `Frequency` look equally buried.

The tuples also blur intent. `false` and `true` appear as bare literals in a positional list. To know that `true` in the mesh tuple means "Collidable", a reader has to count positions across two parentheses.

The comparison itself leans on tuple conversions. For example, `2.0` is a double, while `Frequency` is probably whatever numeric type the wrapper exposes, and the two tuples must be brought to a common type before `Assert.Equal` can compare them. That works, but it is one more layer between the reader and what is being checked.

I want one assertion per property, in the same order the tuples list them, so that the failing line itself names the field. Boolean fields become `Assert.True` or `Assert.False`, which say "this flag is set" or "this flag is clear" directly. The turret's `Visible`, the mesh's `Visible`, `Collidable` and `NightOnly` get this treatment. Everything else becomes a plain `Assert.Equal(expected, actual)` with the same literal that stood in the tuple.

I keep the literals exactly as they are, so no check gets looser. `0.75f` stays a float, so the existing comment, "0.75 is exact in float, so this equality needs no tolerance", still describes the `BoneWeight1` assertion two lines beneath it. `30f` stays a float for `HotspotSize`. `2.0` stays a double for `Frequency`. With the generic `Assert.Equal<T>`, type inference picks the wider of the literal's type and the property's type. Any value that compared equal inside the tuple still compares equal alone, and any value that failed there still fails. The integer checks follow the same rule: `Index` and `TexSize`, and `BoneIndex1` even if it is a narrower integer type, still infer a type that holds both sides.

I considered other fixes. One is to keep the tuples and give their elements names, so the printed tuples carry labels. But the default tuple output does not print element names, so that buys nothing at failure time. Another is a small helper that compares field by field. That adds machinery for five call sites, when plain assertions already are that machinery.

The comments next to the tuples need to stay true and stay next to what they explain. The turret comment explains why `Visible` reads false, so I keep it directly above the `Assert.False` on the turret's `Visible`, after the `Index` and `Name` checks. The mesh comment, "The mesh's Visible was never set either, so it reads false", moves to just above `Assert.False(readMesh.Visible)`, after the `Name` check. Nothing else in the file refers to these tuples, and no setup line changes. So the native values, the `Assert.Same` link checks and the dispose check at the end stay as they are.

Take a wrong result as an example. If the wrapper's `NightOnly` read the wrong byte and came back false, today's dazzle assertion fails with two five-element tuples that differ only in the fourth place. After the change, `Assert.True(readDazzle.NightOnly)` fails on its own line. The `Name`, `Texture` and `Frequency` assertions just above it have already passed, so the reader knows at once which field broke.

For a passing run, the outcome is the same as today. Every field is still checked against the same expected value. One side effect is worth noting: a test stops at its first failed assertion. So when two fields in the same former tuple are both wrong, only the first is reported, where the tuple showed both at once, if unlabelled. I accept that. The named line is more useful than the unlabelled pair, and fixing the first field and rerunning shows the second.

What this test pins down does not change: bone index, name, visibility and billboard type; mesh name and flags; the second bone slot's index and weight; the light's name, type and hotspot size; and the dazzle's name, texture, frequency, night-only flag and texture size. The only difference is that each of these is now its own, separately reported check.

@@ -78,16 +78,21 @@
 			// Assert.Same requires links to resolve to the very wrapper objects in Bones, not
 			// copies.
 			Assert.Same(model.Bones[0], model.Bones[1].Parent);
+			Assert.Equal(1, model.Bones[1].Index);
+			Assert.Equal("Turret", model.Bones[1].Name);
 			// Visible reads false because the turret's Visible was never set and the memory starts
 			// zeroed.
-			Assert.Equal((1, "Turret", false, BillboardType.ZAxisView), (model.Bones[1].Index, model.Bones[1].Name, model.Bones[1].Visible, model.Bones[1].Billboard));
+			Assert.False(model.Bones[1].Visible);
+			Assert.Equal(BillboardType.ZAxisView, model.Bones[1].Billboard);
 			Assert.Equal(5, model.Bones[0].RelTransform.GetTranslation().X);
 			Assert.Equal(7, model.Bones[1].AbsTransform.GetTranslation().Y);
 
 			var readMesh = Assert.Single(model.Meshes);
 			Assert.Same(model.Bones[1], readMesh.Bone);
+			Assert.Equal("TurretMesh", readMesh.Name);
 			// The mesh's Visible was never set either, so it reads false.
-			Assert.Equal(("TurretMesh", false, true), (readMesh.Name, readMesh.Visible, readMesh.Collidable));
+			Assert.False(readMesh.Visible);
+			Assert.True(readMesh.Collidable);
 			Assert.Equal(new Vector3(1, 2, 3), readMesh.Bounds.Max);
 			var readSub = Assert.Single(readMesh.Submeshes);
 			Assert.Equal("MeshGloss.fx", readSub.Material.Shader);
@@ -97,13 +102,16 @@
 			Assert.Equal(new Vector2(0.5, 0.25), readVertex.TexCoord);
 			Assert.Equal(Color.FromArgb(255, 10, 20, 30), readVertex.Color);
 			// 0.75 is exact in float, so this equality needs no tolerance.
-			Assert.Equal((3, 0.75f), (readVertex.BoneIndex1, readVertex.BoneWeight1));
+			Assert.Equal(3, readVertex.BoneIndex1);
+			Assert.Equal(0.75f, readVertex.BoneWeight1);
 			Assert.Equal(new Model.Face { Vertex0 = 0, Vertex1 = 2, Vertex2 = 1 }, Assert.Single(readSub.Faces));
 			Assert.Equal(new[] { 1 }, readSub.Skin);
 
 			var readLight = Assert.Single(model.Lights);
 			Assert.Same(model.Bones[0], readLight.Bone);
-			Assert.Equal(("Lamp", Model.LightType.Spot, 30f), (readLight.Name, readLight.Type, readLight.HotspotSize));
+			Assert.Equal("Lamp", readLight.Name);
+			Assert.Equal(Model.LightType.Spot, readLight.Type);
+			Assert.Equal(30f, readLight.HotspotSize);
 			Assert.Equal(Color.FromArgb(255, 255, 128, 0), readLight.Color);
 			Assert.Same(readMesh, model.Proxies[0].Mesh);
 			Assert.Same(model.Bones[1], model.Proxies[0].Bone);
@@ -111,7 +119,11 @@
 			Assert.Null(model.Proxies[1].Mesh);
 			var readDazzle = Assert.Single(model.Dazzles);
 			Assert.Same(model.Bones[1], readDazzle.Bone);
-			Assert.Equal(("Blink", "Flare.dds", 2.0, true, 16), (readDazzle.Name, readDazzle.Texture, readDazzle.Frequency, readDazzle.NightOnly, readDazzle.TexSize));
+			Assert.Equal("Blink", readDazzle.Name);
+			Assert.Equal("Flare.dds", readDazzle.Texture);
+			Assert.Equal(2.0, readDazzle.Frequency);
+			Assert.True(readDazzle.NightOnly);
+			Assert.Equal(16, readDazzle.TexSize);
 			Assert.Equal(new Vector3(0, 0, 4), readDazzle.Position);
 
 			model.Dispose();
